Several PIT-11 boxes hold costs: three for field 78 and three for field 83. Their checks only confirm that the number parses and is not negative. Nothing notices when costs sit in a PIT-11 part whose matching revenue box is empty or zero. This usually means the amounts were typed into the wrong part of the form, such as the under-26 part instead of the general one. The mistake then flows silently into the computed income and loss fields. Each such costs box should show a hint when its matching revenue part has nothing in it.

Field 78 is split into three PIT-11 parts: P_78_zPIT11, P_78_zPIT11_26 and P_78_zPIT11_E. Field 77 has matching revenue parts P_77_zPIT11, P_77_zPIT11_26 and P_77_zPIT11_E. Field 83 has the same three PIT-11 cost parts, and field 82 has the three matching revenue parts. Today each cost part is validated only on its own. P_78_zPIT11 gets the parse check, the sign check and the two limit hints. The other five get only the parse-then-sign else-if chain. No rule looks at the revenue part that a cost belongs to.

That is the gap. Costs of earning revenue without any revenue in the same PIT-11 part are almost always a typing mistake. A typical case is a payer's figures copied into the under-26 row for the costs but the general row for the revenue. The form accepts this silently. P_79 and P_80 are then rebuilt from P_77 + P_82 and P_78 + P_83, and probably from the summed parts behind them. The misplaced costs move income and loss without any warning at the place where the mistake was made.

Take P_78_zPIT11_26 = 3000 with P_77_zPIT11_26 empty. The text parses and 3000 ≥ 0, so P_78_zPIT11_26_Validate reaches its final else yield break and says nothing. With the new rule, the same input yields one hint. It says that costs were given without matching PIT-11 revenue and asks the user to check that the amounts are in the right boxes. If P_78_zPIT11 = 3000 and P_77_zPIT11 = 40000, nothing changes: there is revenue, so no hint appears, before or after.

I put the hint on the cost field rather than the revenue field. The cost is the value that has no basis. A revenue part with no costs is perfectly normal, for example exempt income without deductible costs, so it needs no rule. A rule on the revenue side would also fire in the wrong place for the common case of a single wrongly placed cost.

For the condition I use "cost > 0 and not (revenue > 0)", written with the comparison operators the file already applies to these values. The sign checks use >= 0 on the same parts, and P_88 compares a sum with > 0. I expect the NullableDecimal comparison with an integer to behave the same way here, but that still has to be checked. Negating the revenue comparison covers both an empty revenue part and an explicit 0. Either way the expression comes out true and the hint fires. Costs of 0 or an empty cost part never trigger the hint, because the first half of the condition is false.

In the five functions that use the else-if chain, the new check becomes one more else-if, just before the final else yield break. This keeps the property that those functions yield at most one message. A parse failure still reports only the parse message, and negative costs still report only the sign message. For negative costs the new condition would be false anyway. The order matters: a user who typed an unparseable number should not also be told about missing revenue.

P_78_zPIT11 uses the block form, where the parse failure ends with yield break and the later ifs are independent. There I add the check as its own if, after the sign check and before the two limit hints. The limit hints can still fire together with it, which fits the block form, where several messages are already allowed in one pass. For instance, P_78_zPIT11 equal to P_78_1umowa_limit with P_78_Dojazd ticked and P_77_zPIT11 empty would give both the travel hint and the new hint. Each is true on its own terms.

I pair costs with revenue part by part, by the shared suffix, rather than comparing the summed costs with the summed revenue. A total check would miss exactly the mistake I want to catch. With 3000 of costs in the _26 part and 40000 of revenue in the general part, the totals look fine even though the parts do not match.

I leave P_83_UbezpSpol and P_83_Udokumentowane alone. Social insurance and documented costs are not tied to one PIT-11 part, so there is no single revenue part to pair them with. The doc comment above P_83_UbezpSpol_Validate currently says that every field 83 part, from UbezpSpol through zPIT11_E, gets the same parse-then-sign rule. That stops being true, so I rewrite it. The new comment says that the three PIT-11 parts also carry the missing-revenue hint and that each rule still yields at most one message.

There is one edge case to accept knowingly. If the revenue part holds text that does not parse, its backing value is empty. The cost part will then also show the missing-revenue hint, next to the parse message on the revenue field. I think this is acceptable. Fixing the revenue entry clears both messages, and the hint's wording asks the user to check the related boxes anyway.

Callers need no change. The page code builds its rows from P_77_Validate, P_78_Validate and the other whole-field validators. The part validators keep their names and their IEnumerable<string> signatures, and they stay lazy iterators. The only difference a caller can see is the extra hint, and only under the new condition. Existing messages, their texts and their order stay as they are.

A test should pin down six cases. Costs in a part with empty revenue yield the hint, and so does costs with revenue exactly 0. Costs with positive revenue in the same part yield nothing. Costs with revenue only in a different part still yield the hint. A parse failure or negative costs in the else-if functions yield only their existing single message. P_78_zPIT11 can yield the new hint alongside a limit hint. The first five cases should be run for field 83 against field 82.

@@ -187,6 +187,12 @@
 			}
 			if (!(P_78_zPIT11 >= 0))
 				yield return "Kwota powinna być większa od 0";
+			// Costs in this PIT-11 part need revenue in the matching part of field 77. For
+			// example, P_78_zPIT11 = 3000 with P_77_zPIT11 empty or 0 yields this hint, and it
+			// can appear together with the limit hints below.
+			if (P_78_zPIT11 > 0 && !(P_77_zPIT11 > 0))
+				yield return "Podano koszty uzyskania przychodu, ale nie podano przychodu z informacji PIT-11 w odpowiadającej części pola 77. " +
+					"Sprawdź, czy kwoty zostały wpisane we właściwych polach";
 			// The summed PIT-11 costs match a one-contract limit (plain or travel) while the
 			// two-contract box is ticked. The quoted target is the two-contract limit, in its
 			// travel variant when P_78_Dojazd is set.
@@ -208,6 +214,10 @@
 				yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
 			else if (!(P_78_zPIT11_26 >= 0))
 				yield return "Kwota powinna być większa od 0";
+			// Costs in the _26 part without revenue in P_77_zPIT11_26 point to a misplaced amount.
+			else if (P_78_zPIT11_26 > 0 && !(P_77_zPIT11_26 > 0))
+				yield return "Podano koszty uzyskania przychodu, ale nie podano przychodu z informacji PIT-11 w odpowiadającej części pola 77. " +
+					"Sprawdź, czy kwoty zostały wpisane we właściwych polach";
 			else yield break;
 		}
 		#endregion
@@ -218,6 +228,10 @@
 				yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
 			else if (!(P_78_zPIT11_E >= 0))
 				yield return "Kwota powinna być większa od 0";
+			// Costs in the E part without revenue in P_77_zPIT11_E point to a misplaced amount.
+			else if (P_78_zPIT11_E > 0 && !(P_77_zPIT11_E > 0))
+				yield return "Podano koszty uzyskania przychodu, ale nie podano przychodu z informacji PIT-11 w odpowiadającej części pola 77. " +
+					"Sprawdź, czy kwoty zostały wpisane we właściwych polach";
 			else yield break;
 		}
 		#endregion
@@ -360,7 +374,8 @@
 		#region Validation rules P_83_UbezpSpol
 		/// <summary>
 		/// The field 83 parts, from UbezpSpol through zPIT11_E, each get the same parse-then-sign
-		/// rule with at most one message.
+		/// rule. The three PIT-11 parts also hint when they hold costs while the matching part of
+		/// field 82 holds no revenue. Each rule still yields at most one message.
 		/// </summary>
 		public IEnumerable<string> P_83_UbezpSpol_Validate()
 		{
@@ -388,6 +403,11 @@
 				yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
 			else if (!(P_83_zPIT11 >= 0))
 				yield return "Kwota powinna być większa od 0";
+			// Costs in this PIT-11 part need revenue in P_82_zPIT11. For example, P_83_zPIT11 =
+			// 500 with P_82_zPIT11 empty or 0 yields this hint.
+			else if (P_83_zPIT11 > 0 && !(P_82_zPIT11 > 0))
+				yield return "Podano koszty uzyskania przychodu, ale nie podano przychodu z informacji PIT-11 w odpowiadającej części pola 82. " +
+					"Sprawdź, czy kwoty zostały wpisane we właściwych polach";
 			else yield break;
 		}
 		#endregion
@@ -398,6 +418,10 @@
 				yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
 			else if (!(P_83_zPIT11_26 >= 0))
 				yield return "Kwota powinna być większa od 0";
+			// Costs in the _26 part without revenue in P_82_zPIT11_26 point to a misplaced amount.
+			else if (P_83_zPIT11_26 > 0 && !(P_82_zPIT11_26 > 0))
+				yield return "Podano koszty uzyskania przychodu, ale nie podano przychodu z informacji PIT-11 w odpowiadającej części pola 82. " +
+					"Sprawdź, czy kwoty zostały wpisane we właściwych polach";
 			else yield break;
 		}
 		#endregion
@@ -408,6 +432,10 @@
 				yield return "Wpisana liczba nie jest poprawna. Wpisz ponownie prawidłową liczbę.";
 			else if (!(P_83_zPIT11_E >= 0))
 				yield return "Kwota powinna być większa od 0";
+			// Costs in the E part without revenue in P_82_zPIT11_E point to a misplaced amount.
+			else if (P_83_zPIT11_E > 0 && !(P_82_zPIT11_E > 0))
+				yield return "Podano koszty uzyskania przychodu, ale nie podano przychodu z informacji PIT-11 w odpowiadającej części pola 82. " +
+					"Sprawdź, czy kwoty zostały wpisane we właściwych polach";
 			else yield break;
 		}
 		#endregion
